In the fleet-detail wrapper, a text field that is null on the record becomes dirty as soon as an empty string is assigned to it, which a bound text box can easily do when someone types and then clears it. The user sees a blank field before and after, yet the record counts as modified. Null and empty should count as the same value for all four text properties, in both directions: the record keeps the blank it already has and is not marked dirty. Real edits, including clearing a filled field, must still be stored and marked, and change notifications must keep firing as they do now.

The wrapper exists so that a fleet-detail record can be bound to a screen and so that the screen knows whether anything needs saving. Each of the four setters compares the entity's current text with the incoming one through object.Equals. If they differ, it writes the new text and calls AddConditionalIsDirty. After that it raises the change notification, whether or not anything was written.

The weak point is that comparison. object.Equals is safe with null on either side, as the comment above the CompanyId setter says, but it also treats null and an empty string as different values. For a field shown as text that distinction means nothing to the person editing it, because both appear as a blank box. A record can easily arrive with a missing description as null, whereas a text control normally hands back an empty string, never null.

Take a record whose FleetDescription is null. Someone types a letter, deletes it and leaves the box, and the binding assigns an empty string. Under the present lines object.Equals(null, empty) is false, so the negated test passes, the empty string is written into the entity and the wrapper is marked dirty. Under the new lines both sides are blank, so the entity still holds null and no dirty mark is made. The notification still goes out, and the box goes on showing a blank.

A second example guards against going too far. CompanyName holds "North" and the user clears it. Today the empty string differs from "North", so it is stored and the wrapper is marked. With the change only one side is blank and the two texts are not equal, so the same thing happens: the empty string is stored as given, and the mark is made. Assigning "C1" over "C1" is skipped by both versions, and "C1" over "c1" is a change in both, since the comparison stays case-sensitive.

I want the rule to be symmetric. If the entity holds an empty string and something assigns null, that is also no edit from the user's point of view, so the entity keeps its empty string. This is a difference that calling code could notice: reading the property back straight after assigning the other kind of blank returns the blank that was already there. The alternative is to write the new blank silently and skip only the dirty mark. I reject that because the entity would then have changed while the wrapper claims it has not, and that disagreement is worse than the one I am removing.

Another option is to turn every empty string into null on the way in. That would fix the null record, but it would also alter what gets stored when a user clears a filled field, and whatever saves the record may depend on receiving an empty string there. Keeping the existing blank and passing all real changes through untouched is the narrower correction. I also leave whitespace alone: a single space over null is still a difference, because it is actual content and trimming it is a separate decision.

The rule has to hold for CompanyId, CompanyName, FleetId and FleetDescription alike, so I put the decision in one private method, StoreText, which takes the current text, the new text and a small delegate that does the write. Repeating a longer condition in four setters would work, but the four copies could drift apart, and the write and the dirty mark belong together anyway. The delegate type is Action, so the file needs the System namespace imported.

The check that Entity is not null stays in each setter, ahead of the call. That matters because the current text is read from Entity as an argument and the delegate writes to Entity again. With no entity attached, the setter therefore still does nothing and raises nothing. AddConditionalIsDirty is called without arguments today and will be called the same way from StoreText; it probably marks the wrapper as a whole, but it is worth confirming that it does not care which member calls it.

RaisePropertyChanged stays in the setters, outside the decision, with its lambda naming the property. Keeping it unconditional is useful here and not merely harmless: when a blank is ignored, the bound control is still told to read the property again, so it settles on what the entity really holds. Two comments need to follow the code. The one about object.Equals describes a call that goes away, and the one about sitting outside the inequality check should now refer to StoreText. The header summary should state the rule on blanks as well.

The dashboard view model builds these wrappers from a list of records and adds them to an observable collection. It only uses the constructor, whose signature and flags do not change, so that code needs no adjustment.

Tests should run the same cases against each of the four properties: empty over null and null over empty leave the entity's value and the dirty state alone but still raise one notification; text over null and empty over text are stored and marked dirty; equal text is not marked. One more case should assign a value with no entity attached and expect no exception and no notification.

@@ -1,9 +1,11 @@
 /*
  * Wraps a fleet-detail record for binding, exposing its four string fields as properties that read
- * and write straight through to the wrapped entity. Each setter stores the value, marks the
- * wrapper dirty only when the value differs, then raises a change notification. While no entity is
- * attached, getters return null and setters do nothing.
+ * and write straight through to the wrapped entity. Each setter stores the value and marks the
+ * wrapper dirty only when the value differs, then raises a change notification. Null and an empty
+ * string count as the same value, so neither replaces the other. While no entity is attached,
+ * getters return null and setters do nothing.
  */
+using System;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.CMPDashboard;
 using EvraTo.Framework.Common.Services;
@@ -18,21 +20,17 @@
         public string CompanyId
         {
             get => Entity != null ? Entity.CompanyId : null;
-            // object.Equals copes with null on either side without throwing. For example, setting
-            // "C1" over an existing "C1" skips the dirty mark, but the notification below still
-            // fires.
+            // StoreText decides whether the value is a real change. For example, setting "C1" over
+            // an existing "C1", or an empty string over null, skips the dirty mark, but the
+            // notification below still fires.
             set
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CompanyId, value))
-                    {
-                        Entity.CompanyId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    // This sits outside the inequality check, so bindings refresh on every
-                    // assignment while an entity is present. The lambda names the property without
-                    // a hard-coded string.
+                    StoreText(Entity.CompanyId, value, text => Entity.CompanyId = text);
+                    // This runs whether or not StoreText kept the value, so bindings refresh on
+                    // every assignment while an entity is present. The lambda names the property
+                    // without a hard-coded string.
                     RaisePropertyChanged(() => CompanyId);
                 }
             }
@@ -44,11 +42,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CompanyName, value))
-                    {
-                        Entity.CompanyName = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    StoreText(Entity.CompanyName, value, text => Entity.CompanyName = text);
                     RaisePropertyChanged(() => CompanyName);
                 }
             }
@@ -60,11 +54,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.FleetId, value))
-                    {
-                        Entity.FleetId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    StoreText(Entity.FleetId, value, text => Entity.FleetId = text);
                     RaisePropertyChanged(() => FleetId);
                 }
             }
@@ -76,11 +66,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.FleetDescription, value))
-                    {
-                        Entity.FleetDescription = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    StoreText(Entity.FleetDescription, value, text => Entity.FleetDescription = text);
                     RaisePropertyChanged(() => FleetDescription);
                 }
             }
@@ -94,5 +80,22 @@
             : base(entity, context, false, true, true)
         {
         }
+
+        /// <summary>
+        /// Writes the new text to the entity and marks the wrapper dirty, but only when it differs
+        /// from the current text. Null and an empty string both show as a blank field, so swapping
+        /// one for the other is not a change and the entity keeps the one it has.
+        /// </summary>
+        private void StoreText(string current, string value, Action<string> store)
+        {
+            bool bothBlank = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+            if (bothBlank || string.Equals(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            this.AddConditionalIsDirty();
+        }
     }
 }
